When the opening phase dates of a procedure are updated, the caller gets back only the saved request. Supplied phase dates can be dropped silently, either because no phase has that Id or because the dates are taken from somewhere else, and the result looks the same as a full success. Callers should be able to tell from the output which rule set the dates, which phases ended up with a different date, and which supplied dates had no effect. The dates that are saved, and the rules that choose them, must stay exactly as they are.

ExecuteInternal decides where the opening phase dates come from and then persists the request. The dates come from PhaseDates2Update, from ProcedureProfileHelper.FillOpeningPhaseEnvelopesDate or from the per-envelope dates in the schedule. If none of these cases applies, the request keeps the dates it arrived with. The choice depends on several counts and on the content of the schedule, but nothing in Output says which way it went.

The clearest loss is in the loop that copies the supplied dates. Phases are matched by Id, and the present comment says openly that entries with no matching phase are ignored. That is a reasonable rule, but the caller never hears of it. A caller that sends a wrong or outdated Id gets a saved request and no sign that one of its dates went nowhere.

There is a second, less obvious loss. The supplied dates are considered only when PhaseDates2Update.Count is greater than 1 and the schedule already holds per-envelope opening dates. Otherwise the later branches derive the dates from the request itself, and the whole supplied list is passed over. Even when the first branch is entered, the copy runs only for more than one configured phase.

One example shows the first case. Suppose the schedule has per-envelope dates, phases 1, 2 and 3 are dated 10, 11 and 12 May, and the caller supplies Id 2 for 14 May and Id 9 for 15 May. Today phase 2 moves to 14 May, the entry for Id 9 disappears, and Output carries only the saved request. With the new code the saved dates are the same, but PhaseDatesSource is SuppliedPhaseDates, UpdatedPhases holds phase 2, and IgnoredPhaseDates holds the entry for Id 9.

A second example covers the other case. Take the same phases, three configured envelopes, and schedule dates of 10, 11 and 12 May at indexes 0, 1 and 2, but supply only Id 2 for 14 May. The count is 1, so the schedule branch writes its own dates back and phase 2 stays at 11 May. Today that looks like success. Under the new code PhaseDatesSource is Schedule, UpdatedPhases is empty, and IgnoredPhaseDates holds the single supplied entry.

I considered changing the rules instead, for example by accepting a single supplied date. That would alter what is saved for requests that work today, and the existing conditions look deliberate. I also considered filling ErrorMessage when an entry is dropped. The service adapter copies ErrorMessage into its response, so clients that treat a non-empty message as a failure would probably start to reject saves that in fact went through. Separate output members carry the information without changing the meaning of any existing one.

To find the phases that moved, I need their dates from before the branches run, because the branches overwrite them on the phase objects. I therefore copy EstimatedOpeningDateTime into a list first and compare it afterwards. This one comparison serves all three branches, including the helper, whose internal steps I do not need to know. Collecting changes inside each branch would leave the helper case uncovered.

The comparison goes by position and not by Id. The schedule branch already addresses OpeningPhasesConfiguration by index, so position is an established way to identify a phase here, and it does not depend on Ids being distinct. If the helper returned more phases than there were before, the extra ones would count as updated. If it reordered the phases, the comparison would be misleading. That is unlikely for a helper that fills in dates, but it still has to be checked.

For the ignored entries, I record each supplied entry at the moment its date is written to a phase. After the branches, every supplied entry that was not recorded is reported. I compare by reference on purpose. Find returns the first entry with a given Id, so a second entry with the same Id has no effect and should be reported, and an Id comparison would hide it. It also avoids relying on whatever equality OpeningPhaseConfig may define.

An entry that matches a phase but carries the date the phase already has is a useful edge case. The entry was used, so it does not belong in IgnoredPhaseDates, but the phase did not move, so it does not belong in UpdatedPhases either. Keeping the two lists independent gives the right answer without a special rule.

PhaseDatesSource names the rule that ran, not a guarantee that a date changed. If the supplied list is chosen but none of its Ids match, the value is still SuppliedPhaseDates, and the full IgnoredPhaseDates list tells the rest of the story. It stays None when no rule ran, including when the supplied list qualifies but the request has only one configured phase. With a null request it is also None, and both lists stay empty because there was nothing to apply the dates to.

The reporting code sits before the END CUSTOM CODE marker of the execution logic, ahead of Input.Request.Persist(). That keeps it inside the marked custom section and limits the comparison to what the branches did, not to anything Persist may set. Since the helper's return value replaces Input.Request, the phases are read from Input.Request again at that point. The new output members likewise go into the custom section of the output class, two of them as lists that are never null.

Existing callers are not affected. The service adapter fills Request and PhaseDates2Update as before, and the output only gains members. The service response will not carry the new information until its message and adapter probably get matching fields, which is separate work; code that runs the transaction directly can read it at once. I also describe on PhaseDates2Update when the list is used, since that condition is exactly what catches a caller out.

Tests should pin down the two examples, checking the saved dates together with the new members. They should also cover two supplied entries with the same Id, a matching entry whose date is unchanged, a request with no supplied list, and a request whose dates come from the helper. A null request should give None and two empty lists.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Always replaces Output and, when a request is given, persists it and returns it as
         /// SavedRequest; with a null request nothing is saved and SavedRequest stays null.
+        /// Output also tells which rule set the opening phase dates, which phases got a different
+        /// date and which entries of PhaseDates2Update had no effect. With a null request the rule
+        /// is None and both lists stay empty, even if PhaseDates2Update holds entries.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -95,6 +98,15 @@
                 // BEGIN CUSTOM CODE [Custom execution logic]
                 // Your custom code goes here...
                 ProcedureProfileInstance procedureProfileInstanceUpdatedByBO = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.Request.PPI);
+                // The dates are copied out before any branch runs, because the branches overwrite
+                // them on the phase objects. They are kept by position, which is also how the
+                // schedule addresses the phases.
+                var previousPhaseDates = Input.Request.OpeningPhasesConfiguration != null
+                    ? Input.Request.OpeningPhasesConfiguration.Select(o => o.EstimatedOpeningDateTime).ToList()
+                    : null;
+                // Entries of PhaseDates2Update whose date was written to a phase.
+                List<OpeningPhaseConfig> usedPhaseDates = new List<OpeningPhaseConfig>();
+
                 // Explicit phase dates win only when more than one is supplied and the schedule
                 // already holds per-envelope opening dates; otherwise the branches below derive
                 // the dates from the request itself.
@@ -105,15 +117,17 @@
                     // for more than one configured phase.
                     if (Input.Request.OpeningPhasesConfiguration != null && Input.Request.OpeningPhasesConfiguration.Count > 1)
                     {
+                        Output.PhaseDatesSource = OpeningPhaseDatesSource.SuppliedPhaseDates;
                         foreach (OpeningPhaseConfig phase in Input.Request.OpeningPhasesConfiguration)
                         {
                             // Phases are matched by Id; configured phases with no matching entry
                             // keep their current date, and entries with no matching phase are
-                            // ignored.
+                            // not applied but reported in Output.IgnoredPhaseDates.
                             OpeningPhaseConfig phaseToBeUpdated = Input.PhaseDates2Update.Find(o => o.Id == phase.Id);
                             if (phaseToBeUpdated != null)
                             {
                                 phase.EstimatedOpeningDateTime = phaseToBeUpdated.EstimatedOpeningDateTime;
+                                usedPhaseDates.Add(phaseToBeUpdated);
                             }
                         }
                     }
@@ -124,6 +138,7 @@
                     // No per-envelope opening dates exist yet, so the helper fills them and its
                     // returned request replaces the input before it is persisted.
                     Input.Request = ProcedureProfileHelper.FillOpeningPhaseEnvelopesDate(Input.Request);
+                    Output.PhaseDatesSource = OpeningPhaseDatesSource.FilledEnvelopes;
                 }
                 else if (Input.Request.EnvelopesConfiguration != null && Input.Request.EnvelopesConfiguration.Count > 1)
                 {
@@ -133,6 +148,7 @@
                         // by position, so that list must be present and hold an entry for every
                         // index used.
                         List<RequestDate> listOpeningEnvelopes = Input.Request.Schedule.FindAll(o => o.Type == DateTypeEnum.OpeningOfProcedure && o.OpeningEnvelopeIndex.HasValue);
+                        Output.PhaseDatesSource = OpeningPhaseDatesSource.Schedule;
                         foreach (RequestDate openingEnvelope in listOpeningEnvelopes)
                         {
                             Input.Request.OpeningPhasesConfiguration[openingEnvelope.OpeningEnvelopeIndex.Value].EstimatedOpeningDateTime = openingEnvelope.SelectedDateTime;
@@ -144,6 +160,36 @@
                     }
                 }
 
+
+                // Whichever branch was chosen, an entry missing from usedPhaseDates has had no
+                // effect on the request. The comparison is by reference, because two entries can
+                // share an Id and only the first of them is used.
+                if (Input.PhaseDates2Update != null)
+                {
+                    foreach (OpeningPhaseConfig suppliedPhaseDate in Input.PhaseDates2Update)
+                    {
+                        if (!usedPhaseDates.Any(o => object.ReferenceEquals(o, suppliedPhaseDate)))
+                        {
+                            Output.IgnoredPhaseDates.Add(suppliedPhaseDate);
+                        }
+                    }
+                }
+
+                // The phases are read from Input.Request again, because the request may have been
+                // replaced by the one the helper returned.
+                if (previousPhaseDates != null && Input.Request.OpeningPhasesConfiguration != null)
+                {
+                    for (int index = 0; index < Input.Request.OpeningPhasesConfiguration.Count; index++)
+                    {
+                        OpeningPhaseConfig currentPhase = Input.Request.OpeningPhasesConfiguration[index];
+                        // A phase beyond the earlier count was not there before, so its date is new.
+                        if (index >= previousPhaseDates.Count
+                            || !object.Equals(previousPhaseDates[index], currentPhase.EstimatedOpeningDateTime))
+                        {
+                            Output.UpdatedPhases.Add(currentPhase);
+                        }
+                    }
+                }
 
                 // END CUSTOM CODE [Custom execution logic]
 
@@ -162,6 +208,12 @@
     {                
         public ProcedureRequest Request { get; set; }
 
+        /// <summary>
+        /// Explicit opening dates, matched to the phases of the request by Id. They are used only
+        /// when more than one is supplied, the request has more than one opening phase and its
+        /// schedule already holds per-envelope opening dates. Entries that are not used are
+        /// returned in the IgnoredPhaseDates of the output.
+        /// </summary>
         public CustomList<OpeningPhaseConfig> PhaseDates2Update { get; set; }
 
     }
@@ -191,12 +243,53 @@
         public UpdateProcedureOpeningPhasesBusinessTransactionOuput() : base() { }
         
         // BEGIN CUSTOM CODE [Additional Output data]
-        // Your custom code goes here...
+        private readonly List<OpeningPhaseConfig> _updatedPhases = new List<OpeningPhaseConfig>();
+        private readonly List<OpeningPhaseConfig> _ignoredPhaseDates = new List<OpeningPhaseConfig>();
+
+        /// <summary>
+        /// The rule that was used to set the opening phase dates. It names the rule that ran, even
+        /// if no date changed as a result; see UpdatedPhases for the actual changes.
+        /// </summary>
+        public OpeningPhaseDatesSource PhaseDatesSource { get; set; }
+
+        /// <summary>
+        /// The phases of the request whose estimated opening date differs from the one the request
+        /// came in with. Never null.
+        /// </summary>
+        public List<OpeningPhaseConfig> UpdatedPhases
+        {
+            get { return _updatedPhases; }
+        }
+
+        /// <summary>
+        /// The entries of PhaseDates2Update that had no effect, because no phase has their Id, an
+        /// earlier entry has the same Id, or the supplied dates were not used at all. Never null.
+        /// </summary>
+        public List<OpeningPhaseConfig> IgnoredPhaseDates
+        {
+            get { return _ignoredPhaseDates; }
+        }
         // END CUSTOM CODE [Additional Output data]
     }
 
     // BEGIN CUSTOM CODE [Additional Input data]
     // Your custom code goes here...
+
+    /// <summary>Tells which rule of the UpdateProcedureOpeningPhases business transaction set the opening phase dates</summary>
+    public enum OpeningPhaseDatesSource
+    {
+        /// <summary>No rule ran; the phases keep the dates the request came in with</summary>
+        None = 0,
+
+        /// <summary>The dates supplied in PhaseDates2Update were matched to the phases by Id</summary>
+        SuppliedPhaseDates = 1,
+
+        /// <summary>The schedule had no per-envelope opening dates yet, so they were filled in</summary>
+        FilledEnvelopes = 2,
+
+        /// <summary>The per-envelope opening dates of the schedule were copied to the phases</summary>
+        Schedule = 3
+    }
     // END CUSTOM CODE [Additional Input data]
 }
 
